The loan tests check that returning a book closes its loan only for the detail-page path. Nothing shows that a book returned from the Recuperar Libro list loses its loan record, that clearing the search leaves just the book still lent, or that a returned book can be lent again without the old loan lingering. A stale loan row would keep a book listed as owed or break the next loan. Please add coverage so a returned book is fully free again and a second loan starts cleanly with the existing friend.

The tests cover three flows. A book is lent from its detail page. It is returned from that same page. Or it is returned from the Recuperar Libro list. Each flow checks the screen, and the lending test also checks LoanDao, BookService and the mail written to Personal/Outbox. The return flows are checked less evenly. ReturningFromTheDetailClosesTheLoan asserts that GetLoanDataForBook gives nothing afterwards. RecoveryListsLentBooksFiltersThemAndReturnsThem only looks at IsBorrowed and Uses on the returned book, then at the final alert and MainPage.

That leaves a gap. If the recovery page flipped IsBorrowed but left the loan row in place, every current assertion in the recovery test would still pass. The same is true if it closed the wrong loan, for example the loan for Ficciones when Rayuela is tapped. No test lends a book a second time either. So nothing pins down that GetLoanDataForBook gives one loan after a lend, return and lend cycle rather than two.

I want the change to stay on the flows the file already exercises and use only the helpers it already calls: AddBook, AddFriend, Lend, Start, Use, Answer, AssertAlert, Things, Screen, Phone.Top, and the BookService, UserService and LoanDao calls. I am not adding a new cancel path or search-by-author case. The file gives no evidence of how those behave, and I would be guessing at button texts or matching rules.

First, inside the recovery test, right after Rayuela is returned and its Uses is checked, I open a LoanDao and assert two things. GetLoanDataForBook(rayuela) is empty, and GetLoanDataForBook(ficciones) still has a single entry. That ties the tapped row to the right loan. Today, with two loans open, nothing would notice if the return removed both loans or the other one.

Second, after Use("SearchRecovery") with no text, the test currently goes straight to tapping Ficciones. Before the tap I check that exactly one row starts with "Ficciones" and that "Rayuela" is nowhere on the screen. The earlier filter steps already use the same pair of assertions, Assert.Single on Things and Assert.DoesNotContain on Screen, so the style matches. This shows that an unfiltered list drops a book once it has come back, rather than merely hiding it behind the barcode filter.

Third, after the last return, the test ends by asserting the alert and that MainPage is on top. I add a LoanDao check that GetLoanDataForBook(ficciones) is empty. I also assert that no book from BookService().GetBooks() is still marked borrowed. The alert text "Todos tus libros estan en tu biblioteca" makes that claim on screen, and the new checks hold the data to it.

Fourth, I add a test for lending again. It lends Rayuela to Ana through Lend, due a week out. It starts the app, opens the cover, and answers "Seguro" to Devolver, as the existing detail-return test does. Then it lends the same book again from the detail page. The first Prestar opens the form, then the return date is set to 2027-02-01, Ana is picked as "Ana | ana@example.com", and Prestar is used again. The friend is picked from the list, not created with Agregar Amigo. UserService().GetUsers().Single() must still succeed, which confirms the second loan did not add a user.

For the outcome, the new test mirrors the lending test. InfoBook is on top, "[3] Devolver" is on screen, and the single book is borrowed. GetLoanDataForBook(book).Single() has Ana's UserId and 2027-02-01. The Single() call is the important part. If the returned loan still lingered, the book would give two entries and Single() would throw.

For the mail, the lending test reads Outbox with .Single(). Here I am not sure the Lend helper writes no mail of its own. It probably stores the loan directly, but that still has to be checked. So I do not demand exactly one file. I read every file in Outbox and assert that at least one has both "To: ana@example.com\n" and "Te he prestado el libro: Rayuela". I use a lambda around File.ReadAllText rather than a method group, to avoid any overload trouble in Select.

As a worked example, take the recovery test after Rayuela's return. The present lines check only (false, 5) for IsBorrowed and Uses. The new lines also need an empty loan list for Rayuela and one loan for Ficciones, which is due in seven days. After the final return, the present lines see the alert and MainPage. The new lines also need zero loans for Ficciones and no borrowed book. In the new test, after Devolver, the book has no loan. After the second Prestar it has one, dated 2027-01-15 in the first test's scheme and now 2027-02-01, and it belongs to Ana's UserId.

An edge case is the fixed date. 2027-02-01 lies in the future like the first test's 2027-01-15, so the loan form should not reject it as past. Another is the "Rayuela" screen check after clearing the search. On the recovery page the earlier checks already rely on Screen holding only the list rows, so the same assumption carries over.

I also extend the opening comment to say the file covers lending a returned book again. No helper, name or existing assertion is changed or loosened. Every existing check stays as it is, and the new ones only sharpen what a return must leave behind.

@@ -1,6 +1,7 @@
 /*
  * Covers lending from a book's detail page, returning from that page, and the Recuperar Libro
- * list. That list shows lent books, narrows them by text or scanned ISBN and returns them. Results
+ * list. That list shows lent books, narrows them by text or scanned ISBN and returns them. A returned
+ * book is also lent again, to check that the closed loan does not linger. Results
  * are checked on screen, through BookService and LoanDao, and in the mail file written under
  * Personal/Outbox.
  */
@@ -71,6 +72,39 @@
         }
 
         [Fact]
+        public void ABookReturnedFromTheDetailCanBeLentAgain()
+        {
+            var book = AddBook("Rayuela", "Julio Cortázar", "Romance");
+            Lend(book, AddFriend("Ana", "ana@example.com"), DateTime.Today.AddDays(7));
+            Start();
+            Use("addiportada.png");
+            Use("Devolver");
+            Answer("Seguro");
+
+            // The friend from the first loan is still listed, so the second loan picks her instead
+            // of creating a new friend.
+            Use("Prestar");
+            Use("ReturnDate", "2027-02-01");
+            Use("Ana | ana@example.com");
+            Use("Prestar");
+
+            Assert.IsType<InfoBook>(Phone.Top);
+            Assert.Contains("[3] Devolver", Screen);
+            Assert.True(new BookService().GetBooks().Single().IsBorrowed);
+            var ana = new UserService().GetUsers().Single();
+            using (var dao = new LoanDao())
+            {
+                // Only the new loan is given for the book; the returned one does not come back.
+                var loan = dao.GetLoanDataForBook(book).Single();
+                Assert.Equal((ana.UserId, new DateTime(2027, 2, 1)), (loan.UserId, loan.ReturnDate));
+            }
+            // The second loan mails the friend again, naming the book.
+            var mails = Directory.GetFiles(Path.Combine(Personal, "Outbox")).Select(f => File.ReadAllText(f));
+            Assert.Contains(mails, mail => mail.Contains("To: ana@example.com\n")
+                                           && mail.Contains("Te he prestado el libro: Rayuela"));
+        }
+
+        [Fact]
         public void RecoveryListsLentBooksFiltersThemAndReturnsThem()
         {
             Use("Recuperar Libro");
@@ -103,13 +137,27 @@
             var returned = new BookService().GetBooks().Single(b => b.Title == "Rayuela");
             // Returning a book leaves Uses at 5, so a return does not count as a use.
             Assert.Equal((false, 5), (returned.IsBorrowed, returned.Uses));
+            using (var dao = new LoanDao())
+            {
+                // The tapped book's loan is closed while the other book's loan stays open.
+                Assert.Empty(dao.GetLoanDataForBook(rayuela));
+                Assert.Single(dao.GetLoanDataForBook(ficciones));
+            }
             // SearchRecovery is used without text before tapping the other lent book.
             Use("SearchRecovery");
+            // Without a filter the list holds only the book still lent, not the returned one.
+            Assert.Single(Things, row => row.StartsWith("Ficciones"));
+            Assert.DoesNotContain("Rayuela", Screen);
             Use("Ficciones");
             Answer("Seguro");
             // Once the last lent book is returned, an alert appears and the main page comes back.
             AssertAlert("Todos tus libros estan en tu biblioteca");
             Assert.IsType<MainPage>(Phone.Top);
+            Assert.DoesNotContain(new BookService().GetBooks(), b => b.IsBorrowed);
+            using (var dao = new LoanDao())
+            {
+                Assert.Empty(dao.GetLoanDataForBook(ficciones));
+            }
         }
     }
 }
